When an IMS worksheet holds a non-numeric value, the error gives only the cell's address after header rows were removed, so it points at the wrong row of the workbook the user opens. The error should also give the original row, district and product.

PreProcess strips rows from the top of each worksheet before it reads values. A loop deletes row 1 until the second row has something in column 1, and then the SUBTERRITORIES row goes, along with everything above the row just before it. When a value later fails double.TryParse, the ProviderException quotes cellValue.AddressGlobal, which is the address in the shortened sheet. The wording admits this with "after removing useless header", but whoever has to correct the workbook still has to work out how many rows went missing.

Suppose the first loop deletes nothing, SUBTERRITORIES stands in row 5, and a cell in row 8 contains "n/a". Row 5 and rows 1 to 3 go, so that cell ends up in row 4, and row 4 is what the present message points to. Under the new lines the count is 1 plus 3, so the message adds row 8. If the first loop had also dropped two rows, the same shortened position would be reported as row 10.

I count rows where they are deleted, in a removedRows variable that starts at zero for each worksheet. Checking all values before the cleanup would avoid the offset, but the header and data rows are only known once the cleanup is done. Computing the offset from subterritoriesRow alone would miss the rows the loop removes. The branch for a match in row 1 or 2 deletes only that one row, so the second addition has to sit inside the check for a position above 2. Every data row lies below the deleted rows, so a single offset is right for all of them, and columns are untouched by these deletions.

District and product go into the message because they are easier to search for than an address. I interpolate them without Trim, so a missing header text cannot replace this error with another one. The message keeps its opening, its closing words and its exception type, but the text in the middle is new; anything that matches the full message would need checking, though that is probably nobody. A test should pin the reported row for a sheet with no rows removed, for one with leading rows removed by the loop, and for SUBTERRITORIES in rows 1, 2 and 5, and should confirm that numeric cells still write the same lines.

@@ -67,6 +67,10 @@
                 {
                     var worksheet = file.Worksheets[i];
 
+                    // Counts the rows deleted above the data, so that an error can name the row as
+                    // it stands in the received workbook.
+                    int removedRows = 0;
+
                     //Clear up the header (first newr has something in the second row, so we don't need to replace anything
                     while (worksheet.Rows.Length > 2)
                     {
@@ -76,6 +80,7 @@
                             break;
 
                         worksheet.DeleteRow(1);
+                        removedRows++;
                     }
 
                     if (worksheet.Rows.Length < 2)
@@ -96,8 +101,12 @@
                     if (subterritoriesRow > 0)
                     {
                         worksheet.DeleteRow(subterritoriesRow);
+                        removedRows++;
                         if (subterritoriesRow > 2)
+                        {
                             worksheet.DeleteRow(1, subterritoriesRow - 2);
+                            removedRows += subterritoriesRow - 2;
+                        }
                     }
 
                     for (int row = 2; row <= worksheet.Rows.Length; row++)
@@ -116,7 +125,11 @@
                             double databaseProductPrice;
                             // Check that product is number
                             if (!double.TryParse(value, out databaseProductPrice))
-                                throw new ProviderException($"Cell {cellValue.AddressGlobal} after removing useless header contains invalid value '{value}'");
+                                throw new ProviderException(
+                                    $"Cell {cellValue.AddressGlobal} after removing useless header " +
+                                    $"(row {row + removedRows} of the received worksheet, " +
+                                    $"district '{worksheet[row, 1].Value}', product '{worksheet[1, column].Value}') " +
+                                    $"contains invalid value '{value}'");
 
                             // Writes district from column 1 of the row, product from row 1 of the
                             // column, and the cell text unchanged.
